When enough combos are made but no gellule can take the bonus, the combo bonus tier still rises. The player never sees that tier's prop, and the next check already measures against the following tier, so tiers get skipped and the first marked prop can be worth too much.

A tier should only be reached when a prop is really marked for it. An earned bonus should wait and be offered again at the same tier on later checks. Combos made while it waits should count toward the following tier. A full reset or a new game drops a waiting bonus.

CheckActiveBonusCombo does two things that belong together but lets them come apart. It decides that enough combos have been made, and it asks GelluleManager to mark something. NextBonus runs before the request, so Current is already higher when ApplyComboBonusOnGellule answers. If the answer is null, the block that sets LastNumCombo and Props is skipped, and nothing puts the tier back. The comment above the call even records this as known behaviour.

The consequence is a half-made award. Current says a tier has been reached, Props says nothing is marked, and LastNumCombo still points at the previous award. Because Props is null, the early return does not stop the next check, which counts the same combos again and holds them against the need of the following tier. One stretch of combos can therefore pay for more than one step, and a step can pass without the player ever being offered its prop.

The example in the existing comment shows it well. With currentCombo 5, LastNumCombo 0 and m_bonusCombo 1 at normal, the count is 4, which is at least 2, so Current becomes 1. If no gellule takes the bonus, LastNumCombo stays 0 and Props stays null. On the next check with the same score the count is again 4, now compared with the need for silver. If 4 covers that need, Current moves to 2 without bronze ever having been shown.

The smallest repair is to ask first and raise the tier only on success. That stops the climb, but it leaves a question about the baseline. A successful award sets LastNumCombo to the count at the moment of placement, so every combo made between earning the bonus and finding a gellule would be swallowed. The player would pay for the board having no room, which is not something they control.

While a prop is marked, by contrast, the check returns early and LastNumCombo does not move, so combos made in that time are still there when the prop is gone. I want waiting to behave the same way. That means remembering the count at which the bonus was earned, not just the fact that it was earned, so I keep two private fields: m_isAwardDue and m_dueNumCombo.

The check then has two steps. If nothing is due and CombosSinceLastAward reaches NextNbComboNeed, the award becomes due and the current count is stored. If something is due, PlaceDueAward offers it. Both steps run in the same call, so when a gellule accepts straight away the outcome matches today's: the tier goes up by one where it can, LastNumCombo becomes currentCombo minus m_bonusCombo, and Props is filled from the gellule's Object.

Running the same example through the new lines, the first check stores m_dueNumCombo 4 and offers tier 1. On refusal Current stays 0 and LastNumCombo stays 0. Suppose currentCombo is 6 at the next check and a gellule accepts. Tier 1 is offered again, Current becomes 1 and LastNumCombo becomes 4. The count toward the following tier is then 6 minus 1 minus 4, so 1, and the combo made while waiting is kept.

The alternative of rolling back with PreviousBonus after a refusal looks tempting because the method is right there. It goes wrong at the top of the range, though. At gold NextBonus changes nothing, so a following PreviousBonus would take the player down to silver for a refusal that should cost nothing. Offering a tier that has not been stored yet avoids having anything to undo.

For that I need to know the next tier without moving to it. NextTier returns Current plus one, or gold once gold is reached, and NextBonus now assigns its result. For every tier from normal to gold that gives the same value as the old guarded increment. It also ensures that the tier offered to the manager and the tier stored afterwards come from one rule and cannot drift apart.

The subtraction of bonus combos now lives in EarnedCombos. The old guard around it only skipped subtracting zero, so dropping that guard changes no number. Keeping the due state as a flag also matters here: if AddComboBonus raises m_bonusCombo while an award waits, the recomputed count might dip below the need for a moment. An earned award should not vanish because of that, and with the flag it does not.

A waiting award must not outlive the chain that earned it. ResetBonus with justColor false already sets Current, LastNumCombo and m_bonusCombo back, so it now clears the due state as well. Otherwise a baseline from a finished chain would end up in LastNumCombo and make the next count negative. The colour-only reset leaves a waiting award alone. StartGame clears it too, alongside m_bonusCombo, so a second start on the same object does not begin with a bonus already owed.

One case I deliberately keep as it is: a gellule is returned but its Object is not a PropsData. Today the tier rises, the baseline moves and Props ends up null. Treating that as a refusal would make the next check mark yet another gellule, with no prop in hand to release the first one. So any non-null answer still completes the award, and the due state is cleared with it.

HOGameplay creates the object, calls InitValues and StartGame, and then uses PropsClicked, CheckActiveBonusCombo and AddComboBonus. None of those signatures change. What does change is that ApplyComboBonusOnGellule is asked on every check while an award waits, where before a refusal was followed by another request only once the next need was met. That call probably does little when it finds no candidate, but it has to be checked that a null answer leaves no side effects, and that the manager relies on its argument and not on Current.

Tests should pin down a refusal followed by an acceptance: Current unchanged after the refusal, the same tier requested the second time, and LastNumCombo equal to the count when the bonus was earned. A second case is immediate acceptance with the numbers above, giving Current 1 and LastNumCombo 4. A third refuses at gold and expects Current to remain gold. The last one resets fully during the wait and expects no request until the need is met afresh.

@@ -1,6 +1,7 @@
 /*
- * Tracks a combo bonus tier (normal, bronze, silver, gold). After enough new combos it raises the
- * tier and asks GelluleManager to mark one prop, and it scores or drops a tier when a prop is
+ * Tracks a combo bonus tier (normal, bronze, silver, gold). After enough new combos an award falls
+ * due and GelluleManager is asked to mark one prop. The tier rises only when a gellule takes the
+ * bonus; until then the award waits. It also scores or drops a tier when a prop is
  * clicked. InitValues must run before CheckActiveBonusCombo or PropsClicked, since it fetches the
  * Score and subscribes to combo updates, and a combo value of 0 resets everything. Only one bonus
  * prop is held at a time.
@@ -39,6 +40,11 @@
     private Score m_score;
     private GameController m_gc;
 
+    // Set once the combos for the next tier are made, and kept until a gellule takes the bonus.
+    private bool m_isAwardDue = false;
+    // Value of EarnedCombos at the moment the award became due.
+    private int m_dueNumCombo = 0;
+
     /// <summary>
     /// ComboBonus is not a MonoBehaviour, so Unity does not call this; its owner must call it to
     /// drop the UPDATE_COMBO listener.
@@ -61,6 +67,7 @@
     public void StartGame()
     {
         IsActive = true;
+        ClearDueAward();
         m_bonusCombo = 0;
     }
 
@@ -97,10 +104,19 @@
 
     public void NextBonus()
     {
-        if (Current < TYPE_GOLD)
-        {
-            Current++;
-        }
+        Current = NextTier();
+    }
+
+    /// <summary>
+    /// The tier that the next award gives. Gold is the last one and follows itself.
+    /// </summary>
+    private int NextTier()
+    {
+        if (Current >= TYPE_GOLD)
+        {
+            return TYPE_GOLD;
+        }
+        return Current + 1;
     }
 
     public void PreviousBonus()
@@ -121,6 +137,7 @@
         {
             Current = TYPE_NORMAL;
             LastNumCombo = 0;
+            ClearDueAward();
             m_bonusCombo = 0;
         }
         Props = null;
@@ -142,27 +159,60 @@
         if (Props != null)
             return;
 
-        // Counts new combos since the last award, minus those added by AddComboBonus. For example,
+        // The check that reaches the need fixes the award and its baseline. For example,
         // currentCombo 5, LastNumCombo 0 and m_bonusCombo 1 at normal give 4, which is at least 2,
-        // so the tier becomes bronze.
-        var combo = m_score.currentCombo - LastNumCombo;
-        if (m_bonusCombo != 0)
-        {
-            combo -= m_bonusCombo;
-        }
-        if (combo >= NextNbComboNeed())
-        {
-            // The tier rises even if no gellule takes the bonus. Props then stays null, and the
-            // next check compares against the following tier's need.
-            NextBonus();
-            var gel = m_gc.GelluleManager.ApplyComboBonusOnGellule(Current);
-
-            if (gel != null)
-            {
-                LastNumCombo = m_score.currentCombo - m_bonusCombo;
-                Props = gel.Object as PropsData;
-            }
-        }
+        // so bronze becomes due with a baseline of 4.
+        if (!m_isAwardDue && CombosSinceLastAward() >= NextNbComboNeed())
+        {
+            m_isAwardDue = true;
+            m_dueNumCombo = EarnedCombos();
+        }
+
+        if (m_isAwardDue)
+        {
+            PlaceDueAward();
+        }
+    }
+
+    /// <summary>
+    /// The current combo count without the combos added by AddComboBonus.
+    /// </summary>
+    private int EarnedCombos()
+    {
+        return m_score.currentCombo - m_bonusCombo;
+    }
+
+    /// <summary>
+    /// Earned combos that count toward the next tier.
+    /// </summary>
+    private int CombosSinceLastAward()
+    {
+        return EarnedCombos() - LastNumCombo;
+    }
+
+    private void ClearDueAward()
+    {
+        m_isAwardDue = false;
+        m_dueNumCombo = 0;
+    }
+
+    /// <summary>
+    /// Offers the due award to the gellules. If none takes it, tier and baseline stay as they are
+    /// and the next check offers the same tier again.
+    /// </summary>
+    private void PlaceDueAward()
+    {
+        var gel = m_gc.GelluleManager.ApplyComboBonusOnGellule(NextTier());
+        if (gel == null)
+        {
+            return;
+        }
+
+        NextBonus();
+        // Combos made while the award was waiting still count toward the following tier.
+        LastNumCombo = m_dueNumCombo;
+        Props = gel.Object as PropsData;
+        ClearDueAward();
     }
 
     public void PropsClicked(PropsData p)
